The CA certificate page lets its controls and the saved settings drift from what the user chose. View is offered for the download option even with an empty path. Choosing download when nothing was selected before does not refresh the page, and with no option selected Next is left as it was. Browsing to the path already entered does not re-evaluate Next. A greyed-out passphrase is still used and saved for a file that needs none. Controls should always follow the selected option and file, Next should require a choice, and an unneeded passphrase should be saved empty.

The page has one method, SetButton, that is meant to decide which inputs are enabled and whether Next is available. The trouble is that it does not decide everything, and it does not run at every moment when its inputs change. Two other handlers, pathTextBox_TextChanged and browseButton_Click, set Enabled flags themselves, and OnWizardNext reads txtPassphrase.Text without regard to what SetButton concluded about the file.

The View button shows the conflict most plainly. pathTextBox_TextChanged enables btnView when txtPath.Text has characters and disables it when the text is empty, then calls SetButton. In the download branch SetButton ends with an unconditional btnView.Enabled = true. So if the user clears the path while download is selected, the handler turns View off and SetButton turns it on again straight away. Clicking it then asks CertificateUtil.ShowCert to open an empty path, which can hardly end in anything but the failure message box.

The second gap is in how SetButton is triggered. downloadRadioButton gets its location, name, size, tab index and text in the designer section, but no CheckedChanged handler. As the comment on ButtonStatus says, checking download normally unchecks a sibling, and the sibling's event reaches ButtonStatus. That only works if a sibling was checked. When no option is selected, checking download raises no event that the page listens to, so SetButton does not run and Next keeps whatever state it had.

The no-selection state is itself unhandled. SetButton is a chain of three branches, one per radio button, with no final else. If none is checked, it neither touches the inputs nor calls SetWizardButtons. Next may then still be enabled from an earlier page, although there is no choice to act on. I want that state to offer only Back, with the path, passphrase, Browse and View controls disabled, until the user picks an option.

The third problem concerns saved data. When the chosen file exists and RequiresPassword returns false, SetButton disables txtPassphrase but leaves its text in place. OnWizardNext then assigns txtPassphrase.Text to Globals.CACertificatePassword regardless. browseButton_Click does clear the box for such a file, so the page already intends that an old passphrase should not survive. A path that is typed rather than browsed misses that cleanup.

Take a concrete case. The user enters "secret1" for a protected file, then types C:\certs\root.cer over the path, and RequiresPassword returns false for that file. Today the passphrase box goes grey, Next is enabled, and OnWizardNext stores "secret1" as the password for root.cer. With the new code the box is grey and Next is enabled in the same way, but the stored password is an empty string.

To get there, I let SetButton record its verdict in a field, m_UsePassphrase, and add a small helper, EnteredPassphrase, that returns the typed text when the field is true and an empty string otherwise. OnWizardNext and viewButton_Click both go through it, so viewing and saving agree on the passphrase. I considered reading txtPassphrase.Enabled instead of keeping a field. However, a control's Enabled property also returns false when a parent is disabled, so a wizard that disables the page while it moves on would silently drop a valid passphrase.

I also considered clearing txtPassphrase inside SetButton whenever the file needs no password. That would be destructive while the user is typing a path, because an intermediate string can happen to name an existing file, and the passphrase would vanish before the path is complete. It would also re-enter SetButton, since txtPassphrase's change event leads back to it through ButtonStatus. Keeping the text and ignoring it when it does not apply is safer. Only Browse, where the path is a finished choice, keeps clearing the box.

SetButton itself becomes a calculation followed by one set of assignments. It starts with Next allowed if the current or default option is checked. For download it trims the path, checks File.Exists, and asks RequiresPassword only for an existing file. Then every input is set from those results, and SetWizardButtons is called once. Since no branch is skipped, the no-selection state falls out naturally: download is false, allowNext is false, and the page offers only Back.

I keep the present result when RequiresPassword throws. Today the catch block enables the passphrase box and allows Next, and browseButton_Click likewise leaves an enabled, empty box after such a failure. The page evidently lets the user go on with a file it cannot inspect, so the new catch sets both m_UsePassphrase and allowNext to true. In that case EnteredPassphrase returns the text exactly as typed, which may be empty.

View now depends on whether the trimmed path has any characters, not on whether the file exists. That is close to the rule pathTextBox_TextChanged already tries to apply, and it keeps View available for a mistyped path, where the message box at least tells the user that something is wrong. The trim matters only for a path made of spaces: the old length test counts it as text, while ShowCert receives it trimmed to nothing. With the rule inside SetButton, the text handler has only one thing left to do, which is to call it.

Browse has one more hole. Assigning txtPath.Text raises TextChanged only if the value differs. Suppose the user types C:\certs\new.pem before that file exists, so Next is off, then creates the file and picks it through Browse. The text is identical, so SetButton does not run, and if the passphrase box is already empty, nothing else triggers it either. Next stays off for a valid file. An explicit SetButton call at the end of the handler closes this, and the handler no longer needs its own Enabled assignments.

Wiring downloadRadioButton to ButtonStatus means that switching from a sibling to download runs SetButton twice, once for each radio button. The second run repeats the file check and gives the same answer, so I accept that small cost rather than filter events by sender. The wizard form creates the page with new CACertificate(), and nothing here changes how it is constructed. The names under Globals also stay as they are, so whatever reads the saved password should only see an empty string where a stale value used to be.

A test should pin the state for each selection. With no option, only Back is offered and all inputs are disabled. With download and an empty path, View and Next are off. With an existing file that needs a password, Next follows whether the passphrase is empty, and the saved passphrase equals the typed one, including any spaces. With an existing file that needs none, Next is on and the saved password is empty even if the box still holds text. Two further cases are worth covering: selecting download from the no-selection state, and browsing to an unchanged path after the file has appeared.

@@ -35,6 +35,11 @@
 		/// page apart from a forward arrival.
 		/// </summary>
 		private string m_NextPage = "";
+		/// <summary>
+		/// True while the passphrase box applies to the selected file. Set by SetButton and read by
+		/// EnteredPassphrase, so that text left in a disabled box is not used.
+		/// </summary>
+		private bool m_UsePassphrase = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtPath;
@@ -166,6 +171,7 @@
 			this.downloadRadioButton.Size = new System.Drawing.Size(452, 20);
 			this.downloadRadioButton.TabIndex = 2;
 			this.downloadRadioButton.Text = "Download certificate";
+			this.downloadRadioButton.CheckedChanged += new System.EventHandler(this.ButtonStatus);
 			// 
 			// txtPassphrase
 			// 
@@ -307,9 +313,9 @@
 			{
 				Globals.CACertificateAction = "2";
 				// The path is trimmed, as SetButton does when checking the file, but the
-				// passphrase is kept exactly as typed.
+				// passphrase is kept exactly as typed, or stored empty when the file needs none.
 				Globals.CACertificatePath = txtPath.Text.Trim();
-				Globals.CACertificatePassword = txtPassphrase.Text;
+				Globals.CACertificatePassword = EnteredPassphrase();
 
 				// Example: "C:\certs\ca.root.cer" gives "ca.root.cer", the first dot is at 2, so
 				// the node name is "ca" and the certificate becomes "ca.pem". With no backslash,
@@ -368,8 +374,9 @@
 	
 
 		/// <summary>
-		/// Checking the download option unchecks whichever sibling was checked, and that sibling's
-		/// CheckedChanged event lands here too.
+		/// Runs for all three options and for passphrase edits. Switching options raises
+		/// CheckedChanged for both the old and the new one; choosing the first option when none was
+		/// selected raises it only for that option.
 		/// </summary>
 		private void ButtonStatus(object sender, System.EventArgs e)
 		{
@@ -378,90 +385,64 @@
 
 		/// <summary>
 		/// The first two options always allow Back and Next with every input disabled. Download
-		/// allows Next only when the file exists and either needs no password or has a non-empty
-		/// passphrase.
+		/// allows Next only when the file exists and either needs no password, has a non-empty
+		/// passphrase, or cannot be checked for a password. With no option selected only Back is
+		/// allowed and every input is disabled.
 		/// </summary>
 		private void SetButton()
 		{
-			if(usecurrentRadioButton.Checked == true)
-			{
-				Wizard.SetWizardButtons(WizardButton.Back| WizardButton.Next );
-				lblPath.Enabled = false;
-				txtPath.Enabled = false;
-				lblPassphrase.Enabled = false;
-				txtPassphrase.Enabled = false;
-				btnBrowse.Enabled = false;
-				btnView.Enabled = false;
-
-			}
-			else if(reinstallRadioButton.Checked == true)
+			bool download = downloadRadioButton.Checked;
+			bool allowNext = usecurrentRadioButton.Checked || reinstallRadioButton.Checked;
+			string path = txtPath.Text.Trim();
+
+			m_UsePassphrase = false;
+			if(download && File.Exists(path))
+			{
+				try
+				{
+					m_UsePassphrase = CertificateUtil.RequiresPassword(path);
+					allowNext = !m_UsePassphrase || txtPassphrase.Text.Length > 0;
+				}
+				catch(Exception)
+				{
+					// The file cannot be checked, so the user may enter a passphrase or go on
+					// without one.
+					m_UsePassphrase = true;
+					allowNext = true;
+				}
+			}
+
+			lblPath.Enabled = download;
+			txtPath.Enabled = download;
+			lblPassphrase.Enabled = download;
+			txtPassphrase.Enabled = m_UsePassphrase;
+			btnBrowse.Enabled = download;
+			btnView.Enabled = download && path.Length > 0;
+
+			if(allowNext)
 			{
 				Wizard.SetWizardButtons(WizardButton.Back| WizardButton.Next);
-				lblPath.Enabled = false;
-				txtPath.Enabled = false;
-				lblPassphrase.Enabled = false;
-				txtPassphrase.Enabled = false;
-				btnBrowse.Enabled = false;
-				btnView.Enabled = false;
-
-			}
-			else if(downloadRadioButton.Checked == true)
-			{
-				lblPath.Enabled = true;
-				txtPath.Enabled = true;
-				lblPassphrase.Enabled = true;
-				txtPassphrase.Enabled = true;
-				btnBrowse.Enabled = true;
-				try
-				{
-					if (File.Exists(txtPath.Text.Trim()))
-					{
-						if (CertificateUtil.RequiresPassword(txtPath.Text.Trim()))
-						{
-							txtPassphrase.Enabled = true;
-							if(txtPassphrase.Text.Length == 0)
-							{
-								Wizard.SetWizardButtons(WizardButton.Back);
-							}
-							else
-							{
-								Wizard.SetWizardButtons(WizardButton.Back| WizardButton.Next );							
-							}
-						}
-						else
-						{
-							Wizard.SetWizardButtons(WizardButton.Back| WizardButton.Next );
-							txtPassphrase.Enabled = false;
-						}
-					}
-					else
-					{
-						Wizard.SetWizardButtons(WizardButton.Back);
-						txtPassphrase.Enabled = false;
-					}
-				}
-				catch(Exception ex)
-				{
-					this.Wizard.SetWizardButtons(WizardButton.Back| WizardButton.Next );
-					txtPassphrase.Enabled = true;					
-				}
-				btnView.Enabled = true;
-			}
+			}
+			else
+			{
+				Wizard.SetWizardButtons(WizardButton.Back);
+			}
+		}
+
+		/// <summary>
+		/// The passphrase exactly as typed, or an empty string when the box does not apply to the
+		/// selected file.
+		/// </summary>
+		private string EnteredPassphrase()
+		{
+			return m_UsePassphrase ? txtPassphrase.Text : "";
 		}
 
 
 		private void pathTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if(txtPath.Text.Length > 0)
-			{
-				btnView.Enabled = true;
-			}
-			else
-			{
-				btnView.Enabled = false;
-			}
 			// Reapplies the state for the selected option after every edit, so Next follows
-			// whether the typed path exists.
+			// whether the typed path exists and View follows whether there is a path at all.
 			SetButton();
 		}
 
@@ -472,7 +453,7 @@
 			{
 				// Any failure to open or display the certificate shows a localized information box
 				// instead of propagating.
-				CertificateUtil.ShowCert(txtPath.Text.Trim(), txtPassphrase.Text);
+				CertificateUtil.ShowCert(txtPath.Text.Trim(), EnteredPassphrase());
 			}
 			catch(Exception ex)
 			{
@@ -491,19 +472,12 @@
 			if (ofd.ShowDialog(this) == DialogResult.OK)
 			{
 				string path = ofd.FileName;
+				txtPath.Text = path;
 				try
 				{
-					// Setting the path fires pathTextBox_TextChanged, so SetButton runs before the
-					// passphrase state below is decided.
-					txtPath.Text = path;
-					if (CertificateUtil.RequiresPassword(path))
-					{
-						txtPassphrase.Enabled = true;
-					}
-					else
+					if (!CertificateUtil.RequiresPassword(path))
 					{
 						// A file that needs no password has any old passphrase cleared.
-						txtPassphrase.Enabled = false;
 						txtPassphrase.Text = "";
 					}
 				}
@@ -511,10 +485,11 @@
 				{
 					// When the password check fails, the path is kept and an empty, enabled
 					// passphrase box is left for the user.
-					txtPassphrase.Enabled = true;
 					txtPassphrase.Text = "";
-					txtPath.Text = path;
-				}
+				}
+				// Picking the path that is already in the box raises no TextChanged, but the file
+				// may have appeared or changed since, so the state is always worked out again.
+				SetButton();
 			}
 		}
 	}
